The host and the tests can only wait a fixed number of seconds, then read the status line and hope the game got where it was going. A scene load, a bar refilling or an enemy falling takes its own time, so every script guesses a delay: too short and it fails, too long and it is slow. Add a command that runs frames until a given word appears in the status line, or, written with a leading "!", until it is gone. It should stop at a time limit and say plainly when the limit was hit.

Today `Do` knows five verbs. `wait SECONDS` runs `Math.Round(seconds / FrameTime)` frames, or fewer if `Engine.Quitting` turns true, and only then does `Do` return `Status()`. Nothing looks at the game between those frames. A caller that needs "the next scene is up" or "that enemy is down" has to pick a number of seconds ahead of time. The tests do exactly that: `Game.Wait(2.2f)`, `Game.Wait(1.6f)`, `Game.Wait(reload - 0.2f)`. Those values are tuned delays, not conditions.

The status line already holds what such a condition needs. It is the scene name, the visible HUD item names, the bullet count and health, the clock, and the root names of enemies and vehicles, all joined by single spaces. So the natural condition is "this word stands whole in `Status()`". Whole-word matching matters. A substring test on the raw line would treat "Enemy1" as present while only "Enemy10" stands. It would also match pieces of words like "bullets" or "health". Splitting the line on spaces and checking membership avoids both. The split goes through `System.Linq`'s `Contains`, which the file already imports.

The opposite case is just as common: wait until an enemy leaves the `enemies` list, or until the main menu is no longer the scene. A leading "!" covers it and keeps the command at two arguments: `until WORD SECONDS` and `until !WORD SECONDS`. I only treat "!" as negation when something follows it. A bare "!" is then an ordinary word that never shows, so it simply times out and never throws.

I want a separate public `Until(string word, float seconds)` next to `Wait`, returning whether the condition was met, rather than code written into `Do`. The tests call `Game.Wait` directly, and they could call this the same way and assert on the bool. `Do` only turns the bool into text for the host. A small private helper answers whether the word shows. Without it, the loop test would carry the split inline.

The loop checks before it runs any frame. If the condition already holds, `Until` returns true at once, and `until WORD 0` becomes a pure check. Otherwise it runs at most `Math.Round(seconds / FrameTime)` frames, the same count `Wait` uses, and checks after each one. Stopping on `Engine.Quitting` also matches `Wait`. It counts as failure, because the word was not reached. I keep `Wait` untouched. It is public and its callers rely on it running the full count.

What `Do` returns needs care. The status line today never mentions timing, and every existing verb must keep returning exactly `Status()`. So `Do` starts with a `seen` flag set to true, only the `until` branch sets it, and the return appends " | timed out" only when `seen` is false. Appending keeps the usual fields first and in place, so a host that parses the line by its `|` parts still finds them. A failed wait is still marked, so no one has to compare the line against the word again.

One edge case comes from the existing line `if (Engine.Objects != scene) Engine.Frame(FrameTime);`. When `until` ends because a new scene has loaded, `Do` runs one more frame before it builds the status. That is what every other command gets after a scene change, and it gives the new scene its first update. The returned line is therefore one frame later than the moment the word first showed. For scene names this cannot undo the match. For a fast-changing HUD item it could in principle, and I accept that rather than special-case one verb. The bool from `Until` itself stays exact for tests that call it directly.

Take two inputs with the game sitting on the main menu. Under the present code, `until MainMenuScene 2` fails the verb checks, and `Do` returns the usage text "commands: tap TAG, aim NAME, drag DX DY, key Escape, wait SECONDS, quit" without running a frame. Under the new code the same line finds "MainMenuScene" as the first word of `Status()`. `Until` returns true before any frame, and `Do` returns the ordinary status line. Now take `until !MainMenuScene 2` with nothing tapped. `Math.Round(2 / (1/30))` is 60, so 60 frames run. The word is still there after each one, `Until` returns false, and the reply is the usual status line followed by " | timed out".

Bad input behaves as it does for the other verbs. A non-numeric seconds value throws from `float.Parse` inside `Number`, just as `wait abc` does today. A wrong number of words falls through to the usage text. That text has to list the new verb, or a host would never learn it. I put it before `quit` as `until [!]WORD SECONDS`. The summary comment on `Do` and the header comment describing the host's commands also have to mention `until`, or they would be false about what a line may contain.

The remaining verbs are unaffected. Their branches are unchanged, `seen` stays true for them, and their return is still plain `Status()`. `Program` prints `Game.Status()` after `Start` and `Game.Do(line)` for each line, so its output changes only for lines starting with `until` and for lines that get the usage text. The `until` lines used to produce the usage text, and that text now lists `until` as well. `Play.Do` forwards to `Game.Do` in the same way.

A test should pin several cases. `until` on a word already present runs no frame and returns the plain status line. `until` with the "!" form returns as soon as an enemy name drops out of the `enemies` part, without waiting the full time. A condition that never comes true runs exactly the rounded frame count and ends in " | timed out". A word that is only a prefix of a shown name, like "Enemy1" against "Enemy10", must not count as shown. Calling `Game.Until` directly should return false under the same conditions that produce the timeout text, so the tests can replace their tuned `Wait` calls with it.

@@ -1,5 +1,7 @@
 // The host's commands, one a line, as the example reads them and the tests send them: each runs
 // frames of 1/30 s with a frame's touches or key, then the status line tells what the screen shows.
+// "until WORD SECONDS" runs frames until the status line shows that word ("!WORD": until it is
+// gone); if the time runs out first the status line ends in "| timed out".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,20 +21,23 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one command: tap TAG, aim NAME, drag DX DY, key Escape, wait SECONDS.</summary>
+    /// <summary>Runs one command: tap TAG, aim NAME, drag DX DY, key Escape, wait SECONDS,
+    /// until [!]WORD SECONDS.</summary>
     public static string Do(string command)
     {
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
         var scene = Engine.Objects;
+        bool seen = true;
         if (verb == "tap" && words.Length == 2) Tap(words[1]);
         else if (verb == "aim" && words.Length == 2) Aim(words[1]);
         else if (verb == "drag" && words.Length == 3) Drag(Number(words[1]), Number(words[2]));
         else if (verb == "key" && words.Length == 2) Engine.Frame(FrameTime, null, (KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
         else if (verb == "wait" && words.Length == 2) Wait(Number(words[1]));
-        else return "commands: tap TAG, aim NAME, drag DX DY, key Escape, wait SECONDS, quit";
+        else if (verb == "until" && words.Length == 3) seen = Until(words[1], Number(words[2]));
+        else return "commands: tap TAG, aim NAME, drag DX DY, key Escape, wait SECONDS, until [!]WORD SECONDS, quit";
         if (Engine.Objects != scene) Engine.Frame(FrameTime);
-        return Status();
+        return seen ? Status() : Status() + " | timed out";
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
@@ -40,6 +45,27 @@
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.Quitting; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames until the status line shows the word (or, after a leading "!", no
+    /// longer shows it), for at most the given seconds; tells whether that happened.</summary>
+    public static bool Until(string word, float seconds)
+    {
+        bool absent = word.StartsWith("!") && word.Length > 1;
+        if (absent) word = word.Substring(1);
+        for (int i = 0; Shows(word) == absent; i++)
+        {
+            if (i >= Math.Round(seconds / FrameTime) || Engine.Quitting) return false;
+            Engine.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>Whether the word stands whole in the status line, such as a scene, HUD item,
+    /// enemy or vehicle name.</summary>
+    static bool Shows(string word)
+    {
+        return Status().Split(' ').Contains(word);
     }
 
     static Touch TouchAt(Vector3 position, TouchPhase phase, Vector2 delta = default(Vector2))
